Every gap in a padded video format currently gets a fixed one second of padding on each side, and it cannot be changed. Some setups want more padding, less, or none at all. Let whoever builds the timeline service choose the padding, keeping one second as the default.

When a selected stream's format asks for padding (`ShouldAddPaddingAroundGaps`), the per-selection pipeline builds `var padding = TimeSpan.FromSeconds(1)` inline and passes it to `AddPaddingAroundGaps`. That happens after `BoxTo(videoRange)`. Nothing outside the lambda can affect the value. So a host that wants tighter gaps for dense recordings, or no padding at all, has no option short of editing the service. The padding is a display choice about how easy gaps are to interact with on the timeline, so it belongs with whoever builds the service.

I will add an optional `TimeSpan? gapPadding = null` as the last constructor parameter and store the resolved value in a readonly field. The default is one second, held in a named static. Existing calls such as `new TimelineService(mediator, new Events(recordedEvent))` still compile and behave the same. Putting the value on the constructor fits better than a Notify method. Padding is not a live input like selection or mode, and making it one would mean joining another subject into the `CombineLatest` for no benefit. The single-mode `CreateCollapsed(TimeSpan.FromSeconds(1))` has a different meaning, so I leave it alone. How a dependency container deals with the new optional parameter still has to be checked, but it most likely falls back to the default.

For edge cases, null means the default. Zero turns the step off entirely: I skip `AddPaddingAroundGaps` rather than call it with a zero span, so gaps keep their recorded edges and no misleading "Adding 0 ms" line appears in the log. A negative value makes no sense as padding, so the constructor throws `ArgumentOutOfRangeException` before any subscription is set up. The lifted `<` on a null nullable is false, so the default path never throws. The comment that says one second is always used has to be corrected.

For examples, take a padded-format stream with one gap. Today it always gets `AddPaddingAroundGaps(00:00:01)` and the log says "Adding 1000 ms padding around gaps". That stays the same with no argument. With `gapPadding` set to 500 ms, it calls `AddPaddingAroundGaps(00:00:00.5)` and logs "Adding 500 ms padding around gaps". With `TimeSpan.Zero`, the stream comes out exactly as `BoxTo` left it. Tests should pin the unchanged default, the zero case, and the throw for a negative value.

@@ -22,11 +22,24 @@
 {
     public class TimelineService
     {
+        private static readonly TimeSpan DefaultGapPadding = TimeSpan.FromSeconds(1);
+
         private readonly ISubject<PlaybackMode> _modeStream;
         private readonly ISubject<SelectedStreams> _selectionStream;
-
-        public TimelineService(IMediator mediator, IPlaybackRecordedEventService recordedEventService)
-        {
+        private readonly TimeSpan _gapPadding;
+
+        /// <summary>
+        /// The optional gap padding sets how much time goes on each side of a gap for formats that
+        /// pad their gaps. Null keeps the default of one second; zero turns padding off.
+        /// </summary>
+        public TimelineService(IMediator mediator, IPlaybackRecordedEventService recordedEventService, TimeSpan? gapPadding = null)
+        {
+            if (gapPadding < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(gapPadding), "Gap padding cannot be negative.");
+            }
+
+            _gapPadding = gapPadding ?? DefaultGapPadding;
+
             // Behavior subjects hold a current value, so CombineLatest below can fire as soon as
             // the first master timeline arrives, without waiting for either Notify call.
             _modeStream = new BehaviorSubject<PlaybackMode>(PlaybackMode.Single);
@@ -143,10 +156,11 @@
                             stream = stream.BoxTo(videoRange);
 
                             // Add padding around gaps (so that we can interact with them on the timeline)
-                            if (extension.ShouldAddPaddingAroundGaps()) {
-                                // One second of padding goes on each gap; the log line reports it
-                                // as 1000 ms.
-                                var padding = TimeSpan.FromSeconds(1);
+                            // A zero padding skips this step, so gaps keep their recorded edges.
+                            if (extension.ShouldAddPaddingAroundGaps() && _gapPadding > TimeSpan.Zero) {
+                                // The configured padding (one second unless set otherwise) goes on
+                                // each gap; the log line reports it in milliseconds.
+                                var padding = _gapPadding;
                                 this.Log().Debug($"[{nameof(CurrentSelectionTimeline)}] Adding {padding.TotalMilliseconds} ms padding around gaps");
                                 stream = stream.AddPaddingAroundGaps(padding);
                             }
